A quick swipe across the board can drop pieces from the chain. Only the piece under the finger at the end of each frame is checked, so if the finger crosses one or more pieces between two frames, the row does not grow. The piece it lands on is then not next to the last one and is ignored. Sliding back quickly has the same problem. Movement in the frame where the finger lifts is also lost.

A fast swipe should select and deselect exactly the pieces a slow swipe along the same path would. A finger resting in place should behave as it does now.

Each frame with a Moved or Stationary touch, `Update` calls `MoveRow(HitButton(touch.position))`. The only candidate is the piece under the finger's current screen position. `MoveRow` then accepts it in one of two cases. It is the piece before the last one, which is a backtrack. Or it is unselected, has the row's colour and `GameLogicprovider.IsNeighbour(lastBtn, btn)` holds, which is an extension. Everything else is dropped without a trace.

Pieces sit on odd rows and columns, and a neighbour is two grid cells away. On a phone the distance between piece centres is easy to cover in one frame. Suppose the row ends at A and the finger moves in a straight line over B and stops on C. If no frame happened while it was over B, the only call is `MoveRow(C)`. C is four cells from A, so `IsNeighbour` fails and nothing happens. B was never offered at all. The player sees a swipe that "skipped". The chain stalls at A until they move back slowly. Backtracking has the same flaw: jumping from the last piece past the second-to-last one straight onto the third-from-last does nothing, because only the exact second-to-last piece triggers the removal branch.

The frame where the finger lifts adds a second, smaller gap. `TouchPhase.Ended` goes straight to `EndRow()`. Any movement between the last Moved frame and the release is never looked at. A short flick that ends on a new piece in the same frame as the release loses that piece.

The fix I want is to treat each frame's movement as a path, not a point. I walk from where the finger was last read to where it is now in small screen steps. I raycast at each step and hand every distinct piece hit to `MoveRow` in the order the finger crossed them. `MoveRow` stays the single place that decides what a piece does to the row. Colour, neighbour, backtrack and bomb handling through `AddBtnToRow`/`RemoveBtnForRow` stay exactly as they are. The tracing only feeds `MoveRow` more often, with the pieces a slower finger would have fed it anyway. A slow finger already samples its path densely through many Moved frames. So walking the path reproduces behaviour the game already has at low speed rather than inventing a new rule.

The code suggests an alternative: loosen `MoveRow` itself. It could accept a piece that is two neighbour-steps away and fill in the one between. Or it could trim the row back to any earlier piece the finger lands on. I don't want either. The first would have to guess which piece lies between, and diagonal jumps make that ambiguous. The second changes a game rule, because today crossing your own chain anywhere but the previous piece is deliberately ignored. Sampling the real path needs no guessing and keeps the rules intact.

I need the start of the path, so the controller keeps a `Vector2` of the last finger position it read. `Touch.deltaPosition` would give nearly the same thing. A field of my own makes the start point explicit, though, and lets me choose when it moves on. It is set on Began. On Moved and Stationary it is updated after tracing, and I update it even when `gameControl.GetCanSelect` is false or the row is empty. Otherwise this could happen: selection is locked while the board moves, the finger keeps moving, and once selection unlocks the first trace would walk the whole stretch crossed during the lock. That would add pieces the player dragged over while input was meant to be ignored.

The step size is a share of the shorter screen side, 0.01, with a floor of 4 pixels. On a 1080-pixel-wide screen that gives `Mathf.Max(4, 10.8)` = 10.8 pixels. That is far smaller than a piece and its gap on any sensible board layout, so no piece can be stepped over. The number of samples is `Mathf.CeilToInt(distance / step)`, at least one. Samples run from index 1 to that count, so the start point, which was already handled last frame, is not raycast again. The last sample is exactly the current position.

Take the A, B, C example with the finger moving 120 pixels in one frame on that screen. Today there is one call, `MoveRow(C)`, which is rejected, and the row stays at A. With the change, samples = `ceil(120 / 10.8)` = 12. The early samples still hit A, which is the last piece, so `MoveRow` returns at once. The middle ones hit B, which is a neighbour of A with the right colour, so B is added. The late ones hit C, now a neighbour of B, so C is added. The row becomes A, B, C with the same sounds and `AddBtnToRow` calls it would get from a slow swipe. Run the same path in reverse from C to A and you get two removals in order.

The second example is a resting finger, a Stationary frame. `from` and `to` are equal, the distance is 0, and samples = 1. The only raycast is at `Vector2.Lerp(from, to, 1)` = `to`. That is exactly today's `MoveRow(HitButton(touch.position))`. Nothing changes for a finger that does not move.

Inside the walk I skip `null` hits, which are the gaps between pieces, and consecutive repeats of the same piece. The repeat skip is only a saving: calling `MoveRow` again with the same piece is already a no-op. After an add or a backtrack that piece is the last one, and a rejected piece stays rejected while nothing else changes. `MoveRow` never lets `SelectedRow` drop below one entry, because removal needs `Count > 1`. So its index of the last piece stays valid throughout the walk. I also check `gameControl.GetCanSelect` before each piece. If something triggered by `AddBtnToRow` or `RemoveBtnForRow` locks selection mid-swipe, the rest of the path is not applied. I cannot be sure those calls never flip that flag, so checking it costs nothing.

For release, Ended and Canceled stop sharing a case. On Ended, if selection is allowed and a row is open, I trace from the last read position to the release position first, then call `EndRow()`. A canceled touch is the system taking the finger away, and its position is not a real gesture. It still just ends the row, as does the branch for a finger that vanished without an Ended phase. `EndRow` itself, with its sound choice based on `GetRowCount > 2`, is untouched.

The class summary says touches are turned into a chain. I extend it to mention that the path between frames is followed, so it stays accurate. `hitedBomb` and `Power` are untouched, and so is their meaning to `GameProcessController`: it keeps reading them in `AddBtnToRow` and `RemoveBtnForRow`. They are set by `SetHitedBomb` right before each of those calls, now possibly several times in one frame, but always for the row as it stands at that moment.

One cost is the raycasts. A fast swipe across the whole board can produce a hundred or more samples in one frame, each calling `Camera.main` and `Physics.Raycast`. That is small next to rendering and happens only while a finger is actually moving. I accept it rather than capping the count, because a cap would bring skipping back on exactly the fastest swipes.

A play-mode test should build a small board and move a fake touch across three same-colour pieces in one frame. It should check that all three are selected in order. The same jump backwards should deselect them in order. A Stationary frame should select nothing new, and a jump over a piece of another colour should still stop the row there. A touch that moves while `GetCanSelect` is false and then continues should not pick up the pieces crossed during the lock.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's side of a level: builds the board at the start, then turns one finger's touches
 /// into a chain of pieces for GameProcessController. Pieces sit on odd rows and columns, so the
-/// neighbour of a piece is two grid cells away in one of the eight directions.
+/// neighbour of a piece is two grid cells away in one of the eight directions. The finger's path
+/// between two frames is followed piece by piece, so a fast swipe builds the same chain as a slow one.
 /// </summary>
 public class TouchInputController : MonoBehaviour
 {
@@ -18,6 +19,15 @@
     //выбранные кнопки по порядку
     private List<ButtonInf> SelectedRow = new List<ButtonInf>();
 
+    // Where the finger was when its movement was last read. A fast swipe can cross several
+    // pieces between two frames, so the whole stretch from here to the new position is walked.
+    private Vector2 lastTouchPos;
+
+    // Distance between two samples on that stretch, as a share of the shorter screen side,
+    // and the smallest step in pixels on screens where that share is tiny.
+    private const float SampleStepShare = 0.01f;
+    private const float MinSampleStep = 4f;
+
     void Start()
     {
         // Runs before DelayToMoveBoardFirstMove's half second is over, so the board is there for
@@ -36,6 +46,7 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
+                    lastTouchPos = touch.position;
                     if (gameControl.GetCanSelect && SelectedRow.Count == 0)
                     {
                         StartRow(HitButton(touch.position));
@@ -46,11 +57,22 @@
                 case TouchPhase.Stationary:
                     if (gameControl.GetCanSelect && SelectedRow.Count > 0)
                     {
-                        MoveRow(HitButton(touch.position));
+                        TraceRow(lastTouchPos, touch.position);
                     }
+                    // Moved on even while selection is locked, so a stretch crossed then is not
+                    // walked afterwards.
+                    lastTouchPos = touch.position;
                     break;
 
                 case TouchPhase.Ended:
+                    // The frame the finger lifts may still carry movement; follow it before the row ends.
+                    if (gameControl.GetCanSelect && SelectedRow.Count > 0)
+                    {
+                        TraceRow(lastTouchPos, touch.position);
+                    }
+                    EndRow();
+                    break;
+
                 case TouchPhase.Canceled:
                     EndRow();
                     break;
@@ -72,6 +94,34 @@
             return hit.collider.GetComponent<ButtonInf>();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Walks the finger's path from one screen point to another in small steps and feeds every
+    /// piece under it to MoveRow in the order the finger crossed them, so a fast swipe selects
+    /// and deselects the same pieces a slow one would. The start point was handled last frame
+    /// and is not sampled again; the end point always is.
+    /// </summary>
+    void TraceRow(Vector2 from, Vector2 to)
+    {
+        float step = Mathf.Max(MinSampleStep, Mathf.Min(Screen.width, Screen.height) * SampleStepShare);
+        int samples = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / step));
+        ButtonInf previousHit = null;
+        for (int i = 1; i <= samples; i++)
+        {
+            // Something done for the row may lock selection; the rest of the path is then dropped.
+            if (!gameControl.GetCanSelect)
+            {
+                break;
+            }
+            ButtonInf btn = HitButton(Vector2.Lerp(from, to, (float)i / samples));
+            if (btn == null || btn == previousHit)
+            {
+                continue;
+            }
+            previousHit = btn;
+            MoveRow(btn);
+        }
     }
 
     //первая кнопка задаёт цвет цепочки
